The overlap check for labels and icons only understands boxes whose sides are parallel to the screen. A label drawn at an angle, such as a street name along a diagonal road, can be passed either with its plain width and height, which covers the wrong area, or with its enclosing rectangle, which blocks far more space than the text uses. Either way labels collide or vanish needlessly. Callers should be able to give the angle in degrees, clockwise on the screen, and have the box judged as it really lies, against upright and angled boxes alike. Existing calls must keep their results.

The class answers one question for each label or icon: does this box collide with anything placed before it, and if not, remember it. Today the box is built from a center, a width and a height, and the corners are simply the center plus or minus half of each. There is no way to say that the text is turned, so every box is taken to lie parallel to the screen edges.

That is a poor description of a label at an angle, and it fails in both directions. Take a label of 100 by 10 centered at 0/0 and drawn at 45 degrees. Passed with its plain size, it is stored as -50 to 50 across and -5 to 5 down. An icon of 20 by 10 at 30/30 covers 20 to 40 and 25 to 35, so the present check finds nothing and lets it in, although the text runs straight through it.

The other workaround is to pass the enclosing rectangle. Its half side is 50 times 0.7071 plus 5 times 0.7071, about 38.9, so the label claims roughly 78 by 78 pixels. An icon of 20 by 10 at 30/-30 covers 20 to 40 and -35 to -25, which lies almost wholly inside that square and is refused, although the text goes from the upper left to the lower right and stays far from that corner. Long thin labels suffer most, because nearly all of their enclosing square is empty.

I keep the tree exactly as it is in principle: it stores upright bounds and uses them to discard most candidates cheaply. What changes is that a hit on the bounds is no longer the final word at a leaf. The entry also carries its half sizes and the direction of its width, and a precise comparison runs only for the few entries whose bounds already meet. Teaching the inner nodes about angles would make the structure harder to maintain and gain nothing, since an upright bound is always a safe first filter.

For the precise step I use the fact that two rectangles are apart exactly when one of them has a side with the other wholly beyond it. The bounds test already covers the horizontal and vertical directions, which are the only directions an upright box has. So only the axes of a tilted box remain to be examined, and when both boxes are upright nothing remains at all.

In numbers, for the label at 45 degrees and the icon at 30/30, the offset across the text is 0 and along it about 42.4, while the label's half width plus the icon's reach in that direction is 50 plus 10.6. Neither direction separates them, so the answer becomes true. For the icon at 30/-30 the offset along the text is 0, but across it is about 42.4 against 5 plus 10.6, so the icon is beyond the label's long side and gets its place.

Existing callers must not notice anything. The map renderer passes a bitmap's size together with a style key and the distance mode, and the label renderer passes a text size with a small margin and an empty key; both go through the present signature. That signature stays and hands on an angle of 0. At 0 the cosine is 1 and the sine is 0, so the reach across is half the width and the reach down is half the height, the same corners as before. Two such boxes are not tilted, and meeting bounds remain the whole answer, including the present rule that boxes which merely touch count as overlapping.

The angle goes into a separate overload, just before the key. Appending it as one more optional argument behind the mode would also compile, but a caller who only wants plain box checking would then have to spell out the mode or name the argument. With a number in fifth place instead of a string, the two forms cannot be mistaken for each other. Degrees, clockwise with y pointing down, are probably what drawing code already has at hand, since that is how canvas rotation in SkiaSharp is expressed.

Quarter turns deserve a thought. A vertical label has sides parallel to the screen, so its bounds are the box and no extra comparison is needed; I therefore call a box tilted only when the angle is not a multiple of 90. For 100 by 10 at 90 degrees the cosine is a tiny remainder around 6e-17 rather than 0, which disappears when added to 5 in float, so the bounds come out as -5 to 5 across and -50 to 50 down.

The distance rule for boxes of the same key needs no new logic. It measures between centers, and a turn about the center leaves that point where it is. The candidate search does go through the bounds, so I have to be sure it cannot miss one: the upright bounds of a turned box always contain its center, hence an entry whose center is within the radius always has bounds that meet the search square. I put that down as a comment, because it is the kind of assumption a later reader would otherwise have to work out again.

The leaf condition in the search currently accepts a missing predicate as a match. The box check was the call that relied on this, and it now supplies the precise comparison. As the same-key search supplies a predicate of its own, the null case has no purpose left, and dropping it makes it plain that bounds lead the way down and the predicate decides at the leaf.

Insertion keeps choosing the child by area growth, and that still works on the upright bounds of whatever is stored. A tilted entry simply has larger bounds there, which costs a little selectivity but never correctness. Only the wording has to be more careful, because box and bounds are no longer the same thing; the comment there, the one on the plain box mode and the class summary should all say which of the two they mean.

One limit remains: with tilted boxes the comparison involves rounded sines and cosines, so two boxes that touch exactly along a slanted side may fall either way. I do not add a tolerance, since a caller that wants air around a label already widens the box, and that margin now turns with the text. For upright boxes, touching stays as definite as it is today.

Tests should pin down both icons from the example, at 30/30 refused and at 30/-30 accepted after the 45 degree label. The same pairs should be tried in reverse order, with the upright icon stored first and the tilted label checked against it, because the two roles take different branches. I would add a pair of parallel labels at 45 degrees whose bounds meet while the texts do not, a vertical label at 90, and a same-key pair with an angle. It is also worth repeating one tilted case with enough other boxes stored that the root is no longer a leaf, so that the descent through bounds is exercised too.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Keeps the screen boxes of labels and icons already placed in an R-tree and tells whether a
     /// new one would overlap them; a box that does not overlap is added.
+    /// A box may be turned about its center. The tree only knows upright bounds, which rule out
+    /// most candidates; where the bounds meet, the boxes themselves are compared as they lie.
     /// </summary>
     public class RTreeOverlap
     {
         public enum eCheckMode
         {
-            /// <summary>Only the boxes must not overlap.</summary>
+            /// <summary>Only the boxes must not overlap; a turned box counts as it lies on the
+            /// screen, not with its upright bounds.</summary>
             Box,
             /// <summary>As Box, and boxes of the same key keep their centers apart by a constant
             /// (squared distance 2000 pixels², about 45 pixels).</summary>
@@ -23,9 +26,16 @@
 
         private class Entry
         {
+            /// <summary>Upright bounds; the only thing besides Child that inner nodes use.</summary>
             public float X1, Y1, X2, Y2;
             public string Key;
             public float CX, CY;
+            /// <summary>Half the size, measured along the sides of the box.</summary>
+            public float HalfWidth, HalfHeight;
+            /// <summary>Direction of the width; the height runs along -Sin/Cos.</summary>
+            public float Cos, Sin;
+            /// <summary>The sides are not parallel to the screen: the bounds are larger than the box.</summary>
+            public bool Tilted;
             public Node Child;
         }
 
@@ -42,13 +52,29 @@
         /// </summary>
         public bool IsOverlapping(float x, float y, float width, float height, string key, eCheckMode mode = eCheckMode.Box)
         {
-            var box = new Entry { X1 = x - width / 2, Y1 = y - height / 2, X2 = x + width / 2, Y2 = y + height / 2, Key = key, CX = x, CY = y };
-
-            if (Any(_root, box.X1, box.Y1, box.X2, box.Y2, null))
+            return IsOverlapping(x, y, width, height, 0, key, mode);
+        }
+
+        /// <summary>
+        /// Box of width x height centered at x/y and turned about this center.
+        /// </summary>
+        /// <param name="x">Center of the box</param>
+        /// <param name="y">Center of the box, pointing down</param>
+        /// <param name="width">Size along the text, before turning</param>
+        /// <param name="height">Size across the text, before turning</param>
+        /// <param name="angle">Degrees, clockwise on the screen</param>
+        /// <param name="key">Key for the distance check of the mode, may be empty</param>
+        /// <param name="mode">What is checked</param>
+        public bool IsOverlapping(float x, float y, float width, float height, float angle, string key, eCheckMode mode = eCheckMode.Box)
+        {
+            var box = CreateBox(x, y, width, height, angle, key);
+
+            if (Any(_root, box.X1, box.Y1, box.X2, box.Y2, e => Meet(box, e)))
                 return true;
 
             if (mode == eCheckMode.constanc2000 && !string.IsNullOrEmpty(key))
             {
+                // the bounds of a turned box contain its center too, so the search misses none
                 float r = (float)Math.Sqrt(SameKeyDistance2);
                 if (Any(_root, x - r, y - r, x + r, y + r, e => e.Key == key && (e.CX - x) * (e.CX - x) + (e.CY - y) * (e.CY - y) < SameKeyDistance2))
                     return true;
@@ -58,6 +84,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaf entry for a turned box, with the upright bounds around it.
+        /// </summary>
+        private static Entry CreateBox(float x, float y, float width, float height, float angle, string key)
+        {
+            double radians = angle * Math.PI / 180;
+            var box = new Entry
+            {
+                Key = key,
+                CX = x,
+                CY = y,
+                HalfWidth = width / 2,
+                HalfHeight = height / 2,
+                Cos = (float)Math.Cos(radians),
+                Sin = (float)Math.Sin(radians),
+                // after a quarter turn the bounds are still the box itself
+                Tilted = angle % 90 != 0
+            };
+
+            float reachx = Reach(box, 1, 0);
+            float reachy = Reach(box, 0, 1);
+            box.X1 = x - reachx;
+            box.Y1 = y - reachy;
+            box.X2 = x + reachx;
+            box.Y2 = y + reachy;
+            return box;
+        }
+
+        /// <summary>
+        /// How far the box extends from its center in the direction dx/dy (of length 1).
+        /// </summary>
+        private static float Reach(Entry box, float dx, float dy)
+        {
+            return box.HalfWidth * Math.Abs(dx * box.Cos + dy * box.Sin) + box.HalfHeight * Math.Abs(dy * box.Cos - dx * box.Sin);
+        }
+
+        /// <summary>
+        /// Whether two boxes overlap whose bounds are known to intersect. The bounds have settled
+        /// the screen directions, so only the sides of tilted boxes are left to look at.
+        /// </summary>
+        private static bool Meet(Entry a, Entry b)
+        {
+            if (a.Tilted && IsBeyondSide(a, b)) return false;
+            if (b.Tilted && IsBeyondSide(b, a)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether other lies wholly beyond one of the four sides of box.
+        /// </summary>
+        private static bool IsBeyondSide(Entry box, Entry other)
+        {
+            float dx = other.CX - box.CX;
+            float dy = other.CY - box.CY;
+            float along = Math.Abs(dx * box.Cos + dy * box.Sin);
+            float across = Math.Abs(dy * box.Cos - dx * box.Sin);
+
+            return along > box.HalfWidth + Reach(other, box.Cos, box.Sin)
+                || across > box.HalfHeight + Reach(other, -box.Sin, box.Cos);
+        }
+
+        /// <summary>
+        /// Compares the upright bounds only.
+        /// </summary>
         private static bool Intersects(Entry e, float x1, float y1, float x2, float y2)
         {
             return e.X1 <= x2 && e.X2 >= x1 && e.Y1 <= y2 && e.Y2 >= y1;
@@ -68,7 +158,8 @@
             foreach (var e in node.Entries)
             {
                 if (!Intersects(e, x1, y1, x2, y2)) continue;
-                if (node.IsLeaf ? (match == null || match(e)) : Any(e.Child, x1, y1, x2, y2, match))
+                // the bounds only lead down to the leaves, there match decides
+                if (node.IsLeaf ? match(e) : Any(e.Child, x1, y1, x2, y2, match))
                     return true;
             }
             return false;
@@ -98,7 +189,7 @@
             }
             else
             {
-                // the child whose box grows least
+                // the child whose bounds grow least; a turned box counts with its bounds here
                 Entry best = null;
                 float bestgrowth = float.MaxValue;
                 foreach (var e in node.Entries)
